The shooting HUD never tells the player how many rounds are left in the magazine or how long a reload will take. A reload only starts when the 30th round is spent, and during it the fire and scope buttons simply stop responding with no explanation. Players need the rounds left always on screen, with a warning when the magazine is nearly empty. During a reload they should see a "Reloading" state with a bar that fills until firing is possible again. They also need a way to reload early: an on-screen button, plus the R key on a keyboard.

Today the magazine lives entirely in private state. playerGunBurst starts at 30 and BulletFire takes one round per shot. When it reaches zero on the 30th shot, ReloadWeapon plays the "Reload" clip, sets timeReload to the truncated Time.time + 4 and refills the magazine at once. Nothing in the GUI shows either value. OnGUI draws the score and health bar, and DrawGamePlayGUI draws the fire and scope buttons. Neither says how many rounds remain or that a reload is running. From the player's side the gun goes quiet for three to four seconds and the scope button stops toggling, because both checks read `!(Time.time <= timeReload)`.

There is also no way to start a reload on purpose. The only path into ReloadWeapon is inside BulletFire, guarded by `playerGunBurst <= 0`. A player with six rounds left before the next wave cannot top up the magazine and has to spend all six first. That is the gap I want to close, and it follows from how this component already handles firing, not from anything generic.

I'll name the magazine size once as a constant, MAGAZINE_SIZE = 30. I'll use it for the field's initial value, for the refill in ReloadWeapon and in the HUD text, so the "/ 30" on screen cannot drift from the real refill. A second constant, LOW_AMMO_WARNING = 5, sets when the counter turns red. Both stay private, because no other script touches playerGunBurst.

The reload bar needs to know when the reload began, not only when it ends. timeReload is an int made by truncating Time.time + 4, so a reload's length is not fixed. Starting at 12.7 gives 16, about 3.3 seconds. Starting at 12.0 gives 16 as well, a full 4 seconds. I'll store Time.time in a new float, reloadStartTime, inside ReloadWeapon. The bar fills as (Time.time − reloadStartTime) / (timeReload − reloadStartTime), clamped to 0..1. For the 12.7 start, at Time.time 14.35 that is 1.65 / 3.3 = 0.5. At SH = 1000, btnHealthWidth is 332, so the fill is 166 pixels wide. It reaches full width just as `Time.time <= timeReload` turns false and BulletFire may shoot again. I guard a zero length by treating the bar as full.

Deciding "a reload is running" could be done with `Time.time <= timeReload` alone, but that is risky at the very start. timeReload starts at 0, and Start sets Time.timeScale to 0, so Time.time probably sits at or near 0 until resumeGame. That test could then be true before any reload has happened, and the HUD would show a reload bar of zero length. The file already has isReloadSec, which ReloadWeapon sets but nothing ever clears. I'll give it that meaning: set when a reload starts, and cleared in Update once `!(Time.time <= timeReload)`, which is the same test BulletFire uses. The HUD shows the bar only when isReloadSec is set and Time.time <= timeReload still holds. The second test keeps the GUI right even on a pass that runs before Update has cleared the flag.

The HUD drawing goes into its own method, DrawAmmoHUD, called at the end of DrawGamePlayGUI. That placement answers several questions at once. DrawGamePlayGUI already returns early when paused or at zero health, so the counter disappears with the other controls under the pause and game-over panels. It also runs after the scope overlay is stretched over the whole screen, so the counter stays visible while scoped. During a reload the method labels "Reloading" and draws the bar. It reuses clockFG as the fill and clockBG as the frame, in that order, like the health bar. It also reuses the health bar's x, width and height, so no new textures or resource names are needed. Otherwise it labels "Ammo : n / 30" in customStyles[2], the style the score uses. GUI.color turns red at five rounds or fewer and is restored afterwards, so nothing drawn later is tinted.

For the early reload I split the rule from the action. CanReload returns true when the last reload has finished, the magazine is not full and countReload > 0. That last test is the same one BulletFire puts on its own automatic reload. The reload button is drawn with GUI.enabled set to CanReload(), so it greys out and ignores presses while a reload runs or the magazine is full. RequestReload checks CanReload again and also requires the gun's Animation not to be playing, as BulletFire does before a shot. Play("Reload") would otherwise cut a Fire clip short. A request made mid-shot is ignored rather than queued, which is simpler than adding a pending flag whose lifetime would need its own rules.

For the button I use GUI.Button with the text "Reload" and guiSkin.customStyles[2], not the skin's default button style. In at least one scene the skin is built as a bare GUISkin with only three custom styles, so an explicit style avoids relying on default styles that may not be populated. Its rectangle copies the scope button's height and size and sits to its left: x from SW − 0.294·SH to SW − 0.166·SH, y from 0.401·SH to 0.529·SH. That is clear of the scope button, which starts at SW − 0.146·SH. It is also clear of the fire button's hit area, which in GUI terms spans y 0.684·SH to 0.9·SH. A tap on reload therefore never fires. Like the other layout values it is computed once in Start from SW and SH, next to the health bar numbers, together with the ammo label rectangle and the bar's y.

The R key uses Event.current inside DrawGamePlayGUI, not Input.GetKeyDown. OnGUI runs several times per frame, and Input.GetKeyDown would return true on every one of those passes. A KeyDown event arrives once per press, plus OS repeats while the key is held. The repeats are harmless: the first one starts the reload, which moves timeReload into the future, so CanReload is false for the rest. I mark the event used so nothing later in the GUI reacts to it. I keep the key on all platforms, since a hardware keyboard on a device is as reasonable a source as the editor.

Now a worked case. A player has 12 rounds at Time.time 20.5 and presses reload. Today nothing can happen: the player must fire 12 more shots, and the reload then starts on the last of them. With the change, CanReload is true (20.5 > timeReload, 12 < 30, countReload is 90). If the Fire clip has ended, ReloadWeapon runs. reloadStartTime becomes 20.5, timeReload becomes 24 and the magazine is 30 again. The HUD shows "Reloading" with a bar that fills over 3.5 seconds, and the scope stays locked as before. Another case: four rounds left and no reload. Today nothing is shown; now "Ammo : 4 / 30" appears in red.

What stays the same: BulletFire's firing and automatic reload conditions, the 30-round refill, the truncated four-second reload and the scope lock during reloads. countReload's `-= 0` is untouched, so reloads remain unlimited in practice. The score, health, pause and win or loss flows are not involved. The static members other scripts use (isPause, isSnipper, currentHealth, MAX_HEALTH) and the public fields that scene setup assigns keep their names and types. Comments that mention reload behaviour need updating: the class header gets the new button, key and HUD, and so do the docs of playerGunBurst, isReloadSec and ReloadWeapon.

A test should pin several things down. After 30 shots the HUD state reports a reload in progress. reloadStartTime equals the Time.time of the reload and timeReload is its truncated value plus four. isReloadSec clears on the first Update after timeReload has passed. CanReload is false with a full magazine and during a reload, and true with a partly spent magazine once the reload time has passed. A request made while the gun's Animation is playing leaves playerGunBurst unchanged. The counter's colour threshold sits exactly at five rounds.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed shooting level from one component. Start freezes time and works out screen-relative
  * GUI sizes, Update counts the level timer down, and OnGUI draws the crosshair, score, health bar,
- * pause button and the fire and scope buttons on each GUI pass. Holding the fire button calls
- * BulletFire, which spends a 30-round magazine, starts reloads and casts a ray from the screen
- * centre through OnColliderHit. Hits on tagged enemies add 10 to the score and play death
+ * pause button and the fire, scope and reload buttons on each GUI pass, together with the rounds
+ * left and a reload progress bar. Holding the fire button calls BulletFire, which spends a
+ * 30-round magazine, starts reloads and casts a ray from the screen centre through OnColliderHit.
+ * The reload button, or the R key, starts a reload early on a partly spent magazine. Hits on
+ * tagged enemies add 10 to the score and play death
  * animations. The static isPause, isSnipper and currentHealth are shared with other scripts, and
  * OnGUI ends the level as a win when score / 10 equals enimiesKilledInLevel1, or as a loss when
  * currentHealth drops to zero.
@@ -46,10 +48,20 @@
     Vector2 touchDeltaPosition;
 
     /// <summary>
+    /// Rounds in a full magazine, shown on the HUD next to the rounds left.
+    /// </summary>
+    const int MAGAZINE_SIZE = 30;
+
+    /// <summary>
+    /// Rounds at or below which the HUD shows the rounds left in the warning colour.
+    /// </summary>
+    const int LOW_AMMO_WARNING = 5;
+
+    /// <summary>
     /// Rounds left in the magazine. BulletFire takes one per shot and ReloadWeapon refills it to
-    /// 30.
-    /// </summary>
-    int playerGunBurst = 30;
+    /// MAGAZINE_SIZE.
+    /// </summary>
+    int playerGunBurst = MAGAZINE_SIZE;
 
     /// <summary>
     /// Whole-second Time.time at which the current reload ends. While Time.time &lt;= timeReload,
@@ -57,6 +69,11 @@
     /// first.
     /// </summary>
     int timeReload;
+    /// <summary>
+    /// Time.time at which the current reload started. With timeReload it gives the share of the
+    /// reload that has passed, which the HUD draws as a bar.
+    /// </summary>
+    float reloadStartTime;
     /// <summary>
     /// Whole-second time before which the empty-gun click may not repeat.
     /// </summary>
@@ -76,6 +93,10 @@
 
     [System.NonSerialized]
     public static bool isPause;
+    /// <summary>
+    /// True from the start of a reload until Update sees that timeReload has passed. The HUD shows
+    /// the reload bar instead of the round count while it is set.
+    /// </summary>
     bool isReloadSec;
     bool istexFire = true;
 
@@ -147,6 +168,12 @@
     public int SelWeapon = 1;
 
     Rect rectFire;
+    /// <summary>
+    /// Reload button and ammo label, in GUI coordinates where y counts down from the top, and the
+    /// reload bar's y. Start sets them from SW and SH.
+    /// </summary>
+    Rect rectReloadButton, rectAmmoLabel;
+    int reloadBarY;
     int score, bestScore;
 
 
@@ -185,6 +212,13 @@
         btnHealthX = (int)(SH * 0.02f);
         btnHealthY = (int)(SH * 0.12f);
 
+        // The reload button sits left of the scope button at the same height and size, clear of
+        // the fire button's hit area. The ammo label goes under the score and the reload bar under
+        // that, sharing the health bar's x, width and height.
+        rectReloadButton = new Rect(SW - SH * 0.294f, SH * 0.401f, SH * 0.128f, SH * 0.128f);
+        rectAmmoLabel = new Rect(SH * 0.01f, SH * 0.23f, SH * 0.3f, SH * 0.2f);
+        reloadBarY = (int)(SH * 0.29f);
+
         // Font sizes follow the screen: at SH = 1000, styles 0 and 1 get 32 and 52 points, and
         // style 2 follows the width instead.
         guiSkin.customStyles[0].fontSize = (int)(SH * 0.032f);
@@ -333,6 +367,10 @@
             cashEarnedForGameOver.text = score.ToString();
             Destroy(pausePanel);
         }
+        // A reload ends once Time.time passes timeReload, the same test that lets BulletFire shoot
+        // again, so the HUD switches back to the round count when firing becomes possible.
+        if (isReloadSec && !(Time.time <= timeReload))
+            isReloadSec = false;
         // ZombiesAI sets this static flag. Clearing it here makes each setting play the explosion
         // once.
         if (ZombiesAI.isRocketFire)
@@ -537,6 +575,23 @@
             if (!(Time.time <= timeReload))
                 isSnipper = !isSnipper;
         }
+        // The reload button greys out while it would do nothing: during a reload, with a full
+        // magazine or with no reloads left.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = CanReload();
+        if (GUI.Button(rectReloadButton, "Reload", guiSkin.customStyles[2]))
+            RequestReload();
+        GUI.enabled = wasEnabled;
+        // A key event arrives once per press, plus repeats while held, unlike Input.GetKeyDown,
+        // which would be true on every GUI pass of the frame. The repeats do nothing because the
+        // first press has already started the reload.
+        if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.R)
+        {
+            RequestReload();
+            Event.current.Use();
+        }
+        // Drawn last so it stays above the scope overlay.
+        DrawAmmoHUD();
     }
 
     /// <summary>
@@ -582,18 +637,72 @@
         }
     }
     /// <summary>
+    /// Draws the rounds left, or the reload bar while a reload runs. DrawGamePlayGUI calls it, so
+    /// it is hidden while paused or dead like the other controls.
+    /// </summary>
+    public virtual void DrawAmmoHUD()
+    {
+        if (isReloadSec && Time.time <= timeReload)
+        {
+            // timeReload is truncated to a whole second, so a reload lasts between 3 and 4
+            // seconds; the bar fills over this reload's own length.
+            float reloadLength = timeReload - reloadStartTime;
+            float progress = 1f;
+            if (reloadLength > 0)
+                progress = Mathf.Clamp01((Time.time - reloadStartTime) / reloadLength);
+            GUI.Label(rectAmmoLabel, "Reloading", guiSkin.customStyles[2]);
+            // As with the health bar, the frame is drawn after the fill so it layers over it.
+            GUI.DrawTexture(new Rect(btnHealthX, reloadBarY, btnHealthWidth * progress, btnHealthHeight), clockFG);
+            GUI.DrawTexture(new Rect(btnHealthX, reloadBarY, btnHealthWidth, btnHealthHeight), clockBG);
+        }
+        else
+        {
+            Color previousColor = GUI.color;
+            if (playerGunBurst <= LOW_AMMO_WARNING)
+                GUI.color = Color.red;
+            GUI.Label(rectAmmoLabel, "Ammo : " + playerGunBurst + " / " + MAGAZINE_SIZE, guiSkin.customStyles[2]);
+            GUI.color = previousColor;
+        }
+    }
+
+    /// <summary>
+    /// True when a reload could start now: the last reload has finished, the magazine is not full
+    /// and countReload still allows reloads, as in BulletFire's own reload test.
+    /// </summary>
+    public virtual bool CanReload()
+    {
+        return !(Time.time <= timeReload) && playerGunBurst < MAGAZINE_SIZE && countReload > 0;
+    }
+
+    /// <summary>
+    /// Starts a reload early, from the reload button or the R key. Like a shot in BulletFire, it
+    /// waits for the gun's Animation to stop, so a Fire clip is never cut short; a request made
+    /// during a shot is ignored rather than queued.
+    /// </summary>
+    public virtual void RequestReload()
+    {
+        if (CanReload())
+        {
+            if (!GunMachine.GetComponent<Animation>().isPlaying)
+                ReloadWeapon();
+        }
+    }
+
+    /// <summary>
     /// Refills the magazine at once but blocks firing until timeReload. Time.time 12.7 gives
-    /// (int)16.7 = 16, so firing resumes after 16 s, about 3.3 s later.
+    /// (int)16.7 = 16, so firing resumes after 16 s, about 3.3 s later. The start time and
+    /// isReloadSec are recorded so the HUD can show the reload bar in the meantime.
     /// </summary>
     public virtual void ReloadWeapon()
     {
         if (PlayerPrefs.GetString("SoundOn") == "True")
             AudioSource.PlayClipAtPoint(this.ReloadSound, transform.position);
         GunMachine.GetComponent<Animation>().Play("Reload");
+        reloadStartTime = Time.time;
         timeReload = (int)(Time.time + 4);
         isReloadSec = true;
         countReload -= 0;
-        playerGunBurst = 30;
+        playerGunBurst = MAGAZINE_SIZE;
     }
 
     /// <summary>
